The upgrade dialog still accepts an upgrade when the selected option has no level left to add, for example when the unit is already at its max level. Pressing the button then sends a zero (or negative) level-up request and plays the effect. It also counts a kyouka mission even though nothing changed. That case should be blocked, and the blocked button should not report a currency shortage.

In SetContentValue each option's step is capped to the levels left: `can = maxLevel - userUnitDto.level` whenever the default step would overshoot. For a unit already at its max, both options end up with 0 in upgradeMax. If the stored level somehow exceeds the master max, they go negative. ChengeSelectUpgradeCoutent decides whether to cover the button only from `userLevelError || !upgradeContent[nowSelectIndex].isOK`. With a zero step, NeedUpgradeValues runs its loop zero times and returns zero costs. So isOK is probably true and the button stays live. Upgrade then reads addLevel from GetUpgradeMax, which probably returns that same capped value, and sends "up_level" with it.

Take a level-50 unit whose max is 50. Today both options give 0, the button is uncovered, and a press sends up_level 0. On success the callback writes two history rows whose before and after balances are equal. It plays "powerup", runs the upgrade animation with 0, and saves the unit at the same level. The exp loop adds nothing, and finish closes the dialog because 50 <= 50. The callback still calls MissionManager.MissionClear for Kyouka, so a mission counts an upgrade that never happened. With a stored level of 52 against a max of 50, the step is -2, and the server receives up_level -2.

I want the selected step itself to gate the action in two places. The cover should go up when `nextLevel <= 0`. Upgrade should return before building the request when addLevel, or the stored upgradeMax for the current option, is not positive. The guard in Upgrade matters even with the cover, since Upgrade is a public method wired straight to a button and could be reached another way. I considered clamping `can` to zero in SetContentValue instead. That fixes the negative case but does nothing for the zero case, which is the common one, so the check belongs where the action is taken.

Covering the button has a side effect. The cover is itself a button that calls OpenError, and that fires notCurrencyEvent. Left alone, tapping a maxed unit's upgrade button would tell the user they lack coin or soul, which is wrong. So OpenError should stay silent when the selected option's upgradeMax is not positive. The shortage message still fires exactly as before whenever there is a level to gain and isOK is false. I also need to update the comment above the cover line, which currently names only the currency condition.

After the change, the level-50 unit gets a covered button, and tapping it does nothing. A direct call to Upgrade returns without a request, history rows, sound or mission credit. A level-48 unit with max 50 still gets +1 and +2 and upgrades as today. A test should pin down these cases: at max level no request is sent and OpenError does not invoke notCurrencyEvent; with a positive step but too little currency, OpenError still invokes it.

@@ -83,8 +83,9 @@
         var changedDto = userUnitDto;
         changedDto.level += nextLevel;
         unitInfoAfter.SetInfo(changedDto);
-        // The button stays covered when the selected option lacks coin or soul.
-        upgradeButtonCover.SetActive(userLevelError || !upgradeContent[nowSelectIndex].isOK);
+        // The button stays covered when the selected option lacks coin or soul, or when it has no
+        // level left to add because the unit is already at its max level.
+        upgradeButtonCover.SetActive(userLevelError || nextLevel <= 0 || !upgradeContent[nowSelectIndex].isOK);
     }
 
     public void Upgrade()
@@ -92,6 +93,12 @@
         // Read before the request, so the callback uses the option selected when the button was
         // pressed.
         var addLevel = upgradeContent[nowSelectIndex].GetUpgradeMax();
+        // An option with no level left to add (unit at its max level) must not send a request.
+        // Doing so would play the effect and count a kyouka mission without any level change.
+        if (addLevel <= 0 || upgradeMax[nowSelectIndex] <= 0)
+        {
+            return;
+        }
         var needCoin = upgradeContent[nowSelectIndex].needCoin;
         var needSoul = upgradeContent[nowSelectIndex].needSoul;
         new JALNEDOR.Json.JsonController<JALNEDOR.Json.JsonBase>(Url.Data("UnitKyouka"), true, (j) =>
@@ -207,6 +214,12 @@
 
     public void OpenError()
     {
+        // The button is also covered at max level. That is not a currency shortage, so no error
+        // is shown for it.
+        if (upgradeMax[nowSelectIndex] <= 0)
+        {
+            return;
+        }
         // Serialized UnityEvents are normally non-null; the check guards an unassigned field.
         if(notCurrencyEvent != null)
         {
